Cleanup handlers registered for domain unload or process exit are not all guaranteed to run. If one handler throws, every older handler is skipped. If a running handler registers another, the pass itself fails, and both the newcomer and the older handlers are lost. Cleanup runs only at shutdown, so whatever is skipped is never released.

Every registered handler should get its turn, newest first, including any added by a running handler, and each should be called only once. A handler's exception should still surface, but only after the rest have run; if several fail, the first is the one reported.

SingletonDomainUnload takes the lock and then walks the stack with a foreach, calling each handler in turn. The order is right, since a Stack enumerates from the top and the newest handler goes first. The trouble is that the loop assumes two things about foreign code: that no handler throws, and that no handler touches the stack while it is being enumerated. Neither is enforced, and when either fails the loop ends early with handlers still waiting.

The throwing case is the simpler one. Say A, B and C are added in that order and C throws. Under the present lines C is called first, its exception leaves the foreach, and B and A are never called. Nothing inside the loop catches it, so one bad cleanup step cancels all the unrelated steps registered before it. With the new loop the calls are C, B, A, and only then does C's exception leave the method.

The registering case is less obvious, because the lock looks as if it rules it out. The comment on the lock says a push cannot interleave with the unload pass, but Monitor is reentrant: a handler already runs on the thread that holds the lock, so a nested AddHandler gets straight through and pushes. Take A and B on the stack, with B adding D when it runs. Today B finishes, the enumerator notices on its next step that the collection has changed and throws InvalidOperationException, so neither D nor A runs. This happens even when the handler doing the adding is the last one. Draining the stack instead gives B, D, A.

So I want to stop enumerating and pop until Count is zero. Each Pop takes the current top, so a handler pushed midway is simply the next to go, which is what newest first means. Copying the stack to an array before the walk would also avoid the enumerator failure, but a handler added during the pass would then sit on the stack uncalled, which trades a loud loss for a silent one. Popping also means that if both hooked events ever reach this method, the second pass finds only what was added since the first, so no cleanup is repeated.

For exceptions I catch around each single call, remember the first, and raise it when the stack is empty. Swallowing it would hide failures that escape today, and wrapping everything in an AggregateException would change the type that comes out. ExceptionDispatchInfo lets the original exception surface with its original stack trace, where a plain throw of the stored object would reset that trace. It needs one more using directive, and it requires .NET Framework 4.5 or later, so the project's target framework should be confirmed. Later failures in the same pass are dropped; I prefer the first because a later one may well be a consequence of it.

A try/finally that carries on with the remaining handlers would be shorter, but it is weaker. If nothing further up catches the exception, the runtime is not bound to run finally blocks, and shutdown is exactly where that matters. A catch does not depend on what sits above this method. The pop and the cast go inside the same try as the call, with the pop first, so even an entry that fails the cast to EventHandler has already left the stack and the loop always makes progress.

There are limits I accept. A handler that registers a fresh handler every time it runs, without end, would keep the loop going, whereas today it fails on the first such push; that is a misuse, and a cap on the count would be arbitrary. A thread abort raises itself again at the end of a catch block, so it still cuts the pass short as it does now. A handler pushed by another thread still waits for the lock, and if it arrives after the pass it is not called unless another event follows, which is unchanged.

The loop goes in its own private method, carrying the same PrePrepareMethod and SecurityCritical attributes as the event handler that calls it, and the call sits where the foreach was, so the lock is held throughout. Two comments need mending along with it. The one on the lock should promise only that pushes from other threads are kept out, and the header should say that handlers come off the stack as they are called and that a failure does not stop the rest.

A test should pin down the two sequences above: C, B, A followed by C's own exception, and B, D, A with no exception at all. It should also cover two failing handlers, checking that the first to fail is the one that emerges, and a second pass over the drained stack, which should call nothing. The plain case of A then B running as B, A belongs there too, since that order must not move.

@@ -2,11 +2,13 @@
  * Keeps one process-wide stack of cleanup handlers and runs them when the current application
  * domain unloads or the process exits. The static constructor creates the single instance, whose
  * constructor hooks both events to SingletonDomainUnload. AddHandler pushes a handler and that
- * method later calls each one, both under the same lock.
+ * method later takes each one off the stack and calls it, both under the same lock. A handler
+ * that throws does not keep the others from running.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 
@@ -15,8 +17,9 @@
     internal class ModuleUninitializer : System.Collections.Stack
         {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload so a push cannot interleave with the
-        /// unload pass.
+        /// Shared by AddHandler and SingletonDomainUnload so a push from another thread cannot
+        /// interleave with the unload pass. The lock is reentrant, so a handler called by that
+        /// pass can still push.
         /// </summary>
         static object @lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -59,6 +62,37 @@
             AppDomain.CurrentDomain.ProcessExit += handler;
             }
 
+        /// <summary>
+        /// Takes handlers off the stack and calls them until none are left, newest first: if A
+        /// then B were added, B runs before A. A handler pushed by a running handler is called
+        /// next. If handlers throw, the first exception is rethrown once the stack is empty.
+        /// The caller must hold the lock.
+        /// </summary>
+        [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+        [System.Security.SecurityCritical]
+        void RunHandlers(object source, EventArgs arguments)
+            {
+            ExceptionDispatchInfo firstFailure = null;
+            // Not a foreach: a push by a running handler would invalidate the enumerator.
+            while (Count > 0)
+                {
+                try
+                    {
+                    // Popped before the call, so a failing handler is not tried again.
+                    EventHandler handler = (EventHandler)Pop();
+                    handler(source, arguments);
+                    }
+                catch (Exception exception)
+                    {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
+            }
+
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         [System.Security.SecurityCritical]
         void SingletonDomainUnload(object source, EventArgs arguments)
@@ -69,12 +103,7 @@
                 {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // A Stack enumerates from the top, so handlers run newest first: if A then B were
-                // added, B runs before A.
-                foreach (EventHandler handler in this)
-                    {
-                    handler(source, arguments);
-                    }
+                RunHandlers(source, arguments);
                 }
             finally
                 {
